Users who copy an IBAN from a bank document should be able to paste the whole of it into a single box of the bank details form. Today a group that is too long is stored as it stands, in front of the contents of the other boxes, so the account number comes back wrongly split or mixed with the previous one. We want a complete IBAN in one box, with or without spaces or a leading "IBAN" label, to replace all the groups when the bank is filled. Over-long values already saved should display properly when they clearly hold one IBAN. Ordinary group-by-group entry must store exactly what it does now.

The stored IBAN is a fixed-width string. On the way in, String.Format places nine groups side by side: country and check digits on four characters, seven groups of four, then a last one of two, which makes 34 when every group fits. On the way out, the fill method cuts the string at the same offsets, 0, 4, 8 and so on up to 32. The two directions agree only as long as no group exceeds its width.

A negative alignment in String.Format pads a short value but never cuts a long one. The existing comment says as much: a group longer than its width shifts every group after it. The most natural way to get such a group is to paste a complete IBAN into the first box, which is what anyone does who has the number in a document. Nothing in the join recognises that gesture, so the result is an over-long string with the real number somewhere inside it.

Take the printed form FR76 3000 6000 0112 3456 7890 189 pasted into IBANPaysChk, with the other boxes empty. The text has 33 characters including six blanks, and the eight empty groups add 30 more, so 63 characters go into IBANStocke. When the form is filled again, offset 0 gives FR76, but the next slice covers characters 4 to 7, a blank followed by 300, and the one after that is "0 60". The groups no longer mean anything. Under the new lines the blanks go first, leaving 27 characters, and the value is padded to 34. The slices are then FR76, 3000, 6000, 0112, 3456, 7890 and 189, followed by two blank groups.

The second case is worse because it looks plausible. Suppose the form already shows another account, with IBAN1 holding 3000, IBAN2 holding 1007, and so on, and the user pastes the 27 characters without spaces into the first box. Today the join produces 57 characters: the new number, then the remains of the old one. The slice at offset 24 reads 1893, where the 3 belongs to the old account. Simply removing blanks from the joined string would not help, since the digits of both accounts would still be there.

That second case decides the approach. I look at each group on its own before joining anything, and if one of them is by itself a complete IBAN, it replaces the whole set. The other boxes are leftovers at that point, because a complete number leaves nothing for them to contribute. Groups are examined in form order, so if two of them qualified, the first would win; that is an arbitrary but predictable rule for a situation that should hardly occur.

Cutting each group to its width would be the simplest alternative, and it is the wrong one. It would keep FR76 from the pasted text and throw the rest away, turning a visible mess into a silent loss. Refusing the value would need a message and some way to report failure, while these methods return nothing and are called as plain statements by the entry form. Accepting the paste is friendlier and leaves those calls as they are.

Recognition has to be strict enough never to catch normal typing. I require between 15 and 34 characters once blanks are gone, two letters, two digits, then only letters and digits. Fifteen is the shortest IBAN length in use and 34 is the longest the standard allows. Since a group that respects its width holds at most four characters, it can never qualify, and the existing format call handles it exactly as before, including a short group in the middle that keeps its padding.

Bank documents often print the word IBAN in front of the number, and a quick selection takes it along. After the blanks are removed I drop that label whatever its case, plus a colon directly after it. There is no ambiguity with a real number: the third and fourth characters of an IBAN are digits, whereas the label has letters there. I go no further with punctuation. A value with hyphens or slashes is not recognised and follows the present path, which seems safer than guessing what the user meant.

I deliberately do not compute the check digits. Their failure would say that the number is wrong, not that the user meant something other than a complete IBAN. If a mistyped but well-shaped value fell back to the old join, it would be scrambled and the mistake would become harder to see. Spreading it correctly leaves it readable, and whether to reject it is a separate question. For the same reason I do not change letter case: the characters are kept as they were supplied.

Reading needs attention too, because over-long values may already be saved. An ordinary joined value has exactly 34 characters, so a longer one is a reliable sign that some group overflowed. Only in that case do I try to recognise one complete IBAN in the stored text. The 63-character value from the first example then displays properly, and IBANComplet receives the same tidy form as the groups, so the complete number and its pieces cannot disagree.

Values of 34 characters or fewer go through the reading side untouched, and so does null. That limit matters: a stored value with an incomplete group in the middle contains meaningful blanks, and compacting it would move characters into the wrong boxes. The mixed 57-character value from the second example is not repaired either. Without blanks it has 50 characters if the old account also had 27, which is above the maximum, so it keeps being shown as it is today. I prefer that to choosing which part of it to believe. An over-long value that does qualify has any inner gaps closed, which is an acceptable price for a string whose positions were already off.

Padding the recognised number to 34 keeps the stored shape identical to what a careful group-by-group entry of the same number gives. Nothing that reads IBANStocke has to learn a new format, and pasted and typed values compare equal. The BIC is assigned separately after the IBAN and takes no part in any of this. Both public filling methods go through the same private one, so an establishment's main bank and another bank behave alike, and their documentation should mention the pasted case.

One point lies outside this helper: the entry boxes must let a long text in. If they limit input to the width of a group, the pasted text is cut before it ever arrives here, so that limit still has to be checked on the form. I also leave the form's own fields alone during the save. Rewriting them while the bank is being filled could probably trigger change handlers, and the correct split appears the next time the form is filled from the bank.

A test should pin down the two examples above with their exact 34-character results, the label with and without a colon, and a paste into a box other than the first. It should also fix the neighbours of the rule: nine ordinary groups giving the same string as today, a short middle group keeping its blanks through a round trip, and 14 or 35 characters in one box not being recognised. On the reading side, the 63-character value should split cleanly, and a 34-character value with an inner gap should come back unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using AlteTra.Model.DeclarationDSN;
 using AlteTra.Model.Dossier;
@@ -12,6 +13,25 @@
     /// </summary>
     internal static class IFicheIdentiteBancaire_Helper
     {
+        #region Constantes
+
+        /// <summary>
+        /// Longueur minimale d'un IBAN complet, sans espaces.
+        /// </summary>
+        private const int IBANLongueurMin = 15;
+
+        /// <summary>
+        /// Longueur maximale d'un IBAN complet, sans espaces.
+        /// C'est aussi la longueur stockée quand chaque groupe tient dans sa largeur.
+        /// </summary>
+        private const int IBANLongueurMax = 34;
+
+        /// <summary>
+        /// Libellé parfois copié devant l'IBAN.
+        /// </summary>
+        private const string IBANLibelle = "IBAN";
+
+        #endregion
         #region Enumerations
 
         /// <summary>
@@ -54,6 +74,78 @@
         #region Fonction interne
 
         /// <summary>
+        /// Reconnaît un IBAN complet dans un texte, avec ou sans espaces ou libellé.
+        /// </summary>
+        /// <param name="texte">Texte saisi ou stocké</param>
+        /// <returns>IBAN sans espaces, complété à 34 caractères, ou null si non reconnu</returns>
+        private static string _extraitIBANComplet(string texte)
+        {
+            if (texte == null)
+            {
+                return null;
+            }
+
+            StringBuilder compact = new StringBuilder(texte.Length);
+            foreach (char c in texte)
+            {
+                if (!Char.IsWhiteSpace(c))
+                {
+                    compact.Append(c);
+                }
+            }
+
+            // No IBAN can start with the label: its third and fourth characters are digits.
+            string iban = compact.ToString();
+            if (iban.StartsWith(IBANLibelle, StringComparison.OrdinalIgnoreCase))
+            {
+                iban = iban.Substring(IBANLibelle.Length).TrimStart(':');
+            }
+
+            if (iban.Length < IBANLongueurMin || iban.Length > IBANLongueurMax)
+            {
+                return null;
+            }
+
+            // Two letters, two digits, then letters or digits. The check digits are not verified.
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[i];
+                bool lettre = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool chiffre = c >= '0' && c <= '9';
+                if ((i < 2 && !lettre) || (i >= 2 && i < 4 && !chiffre) || (!lettre && !chiffre))
+                {
+                    return null;
+                }
+            }
+
+            return iban.PadRight(IBANLongueurMax);
+        }
+
+        /// <summary>
+        /// Recherche un IBAN complet collé dans un seul des groupes de la fiche.
+        /// </summary>
+        /// <returns>IBAN du premier groupe reconnu, ou null</returns>
+        private static string _getIBANColle(IFicheIdentiteBancaire identiteBancaire)
+        {
+            string[] groupes =
+            {
+                identiteBancaire.IBANPaysChk, identiteBancaire.IBAN1, identiteBancaire.IBAN2,
+                identiteBancaire.IBAN3, identiteBancaire.IBAN4, identiteBancaire.IBAN5,
+                identiteBancaire.IBAN6, identiteBancaire.IBAN7, identiteBancaire.IBAN8
+            };
+
+            foreach (string groupe in groupes)
+            {
+                string iban = _extraitIBANComplet(groupe);
+                if (iban != null)
+                {
+                    return iban;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fonction interne permettant d'obtenir une portion de l'iban complet
         /// en fonction si disponible ou pas
         /// </summary>
@@ -87,19 +179,27 @@
             // A null bank writes nothing, so the previous values stay.
             if (banque != null)
             {
-                identiteBancaire.IBANComplet = banque.IBANStocke;
+                // Longer than 34 means that a group overflowed when the value was saved. Shorter
+                // values are left alone, because their blanks may stand for an incomplete group.
+                string iban = banque.IBANStocke;
+                if (iban != null && iban.Length > IBANLongueurMax)
+                {
+                    iban = _extraitIBANComplet(iban) ?? iban;
+                }
+
+                identiteBancaire.IBANComplet = iban;
                 // Country and check digits, seven groups of four, then two characters: 4 + 28 + 2
                 // = 34, the longest IBAN length. These offsets match the widths used by the join
                 // below.
-                identiteBancaire.IBANPaysChk = _getIBANPartiel(banque.IBANStocke, 0, 4);
-                identiteBancaire.IBAN1 = _getIBANPartiel(banque.IBANStocke, 4, 4);
-                identiteBancaire.IBAN2 = _getIBANPartiel(banque.IBANStocke, 8, 4);
-                identiteBancaire.IBAN3 = _getIBANPartiel(banque.IBANStocke, 12, 4);
-                identiteBancaire.IBAN4 = _getIBANPartiel(banque.IBANStocke, 16, 4);
-                identiteBancaire.IBAN5 = _getIBANPartiel(banque.IBANStocke, 20, 4);
-                identiteBancaire.IBAN6 = _getIBANPartiel(banque.IBANStocke, 24, 4);
-                identiteBancaire.IBAN7 = _getIBANPartiel(banque.IBANStocke, 28, 4);
-                identiteBancaire.IBAN8 = _getIBANPartiel(banque.IBANStocke, 32, 2);
+                identiteBancaire.IBANPaysChk = _getIBANPartiel(iban, 0, 4);
+                identiteBancaire.IBAN1 = _getIBANPartiel(iban, 4, 4);
+                identiteBancaire.IBAN2 = _getIBANPartiel(iban, 8, 4);
+                identiteBancaire.IBAN3 = _getIBANPartiel(iban, 12, 4);
+                identiteBancaire.IBAN4 = _getIBANPartiel(iban, 16, 4);
+                identiteBancaire.IBAN5 = _getIBANPartiel(iban, 20, 4);
+                identiteBancaire.IBAN6 = _getIBANPartiel(iban, 24, 4);
+                identiteBancaire.IBAN7 = _getIBANPartiel(iban, 28, 4);
+                identiteBancaire.IBAN8 = _getIBANPartiel(iban, 32, 2);
                 identiteBancaire.CodeBIC = banque.CodeBIC;
             }
         }
@@ -138,8 +238,10 @@
             {
                 // Each group is left-aligned and padded with spaces, with null giving blanks. The
                 // result is at least 34 characters and splits back at the same offsets. A group
-                // longer than its width is not cut and shifts every group after it.
-                banque.IBANStocke = String.Format("{0,-4}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-2}",
+                // longer than its width is not cut and shifts every group after it, unless it is a
+                // complete IBAN by itself: it then replaces all the groups.
+                banque.IBANStocke = _getIBANColle(identiteBancaire) ?? String.Format(
+                    "{0,-4}{1,-4}{2,-4}{3,-4}{4,-4}{5,-4}{6,-4}{7,-4}{8,-2}",
                     identiteBancaire.IBANPaysChk,
                     identiteBancaire.IBAN1,
                     identiteBancaire.IBAN2,
@@ -156,6 +258,7 @@
 
         /// <summary>
         /// Remplit l'identité d'un établissement.
+        /// Un IBAN complet collé dans un seul groupe remplace tous les groupes.
         /// </summary>
         public static void RemplitEtablissementFromIdentiteBancaire(IFicheIdentiteBancaire identiteBancaire,
             IEtablissement etablissement)
@@ -170,6 +273,7 @@
 
         /// <summary>
         /// Remplit l'identité d'une banque.
+        /// Un IBAN complet collé dans un seul groupe remplace tous les groupes.
         /// </summary>
         public static void RemplitBanqueFromIdentiteBancaire(IFicheIdentiteBancaire identiteBancaire, IBanque banque)
         {
